The business layer turns the per-employee savings liquidation query into a single amount, but the company-wide form only hands back the raw DataSet. Any screen that needs the company's total for a date and savings type has to walk the rows and parse Monto itself, which duplicates the per-employee parsing rules. We need a company-wide total returned as one number, parsed exactly the same way.

Today the two CalculoAhorrosLiquidaciones overloads share one DAL query. The per-employee overload checks whether the first table is empty and returns 0 if so. Otherwise it reads Monto from the first row and converts it with Double.Parse over ToString. The company-wide overload passes -1 as the employee and returns the DataSet unchanged. So the layer can already answer "how much for this employee" as a double, but not "how much for the whole company". A caller wanting that figure has to loop the table itself. It then also has to decide on its own how to parse each Monto, and a caller that chooses differently from the per-employee form can disagree with it on culture or on empty values.

I want a method that runs the company-wide query and sums Monto over every row of the first table into one double. It should call the existing company-wide overload rather than the DAL directly, so the -1 convention stays in one place. To keep the two forms from drifting, I pull the per-row conversion into a small private helper, ObtenerMonto. The per-employee overload then calls that helper on its first row, and the new total calls it on every row. That leaves the per-employee result and its exceptions exactly as they are: same culture-dependent parsing, same FormatException for a DBNull Monto. I do not switch to Convert.ToDouble or to an invariant culture. Either would quietly change what the existing overload returns.

The edge cases follow the per-employee rules. An empty first table gives 0, because the loop never runs and the accumulator starts at 0. A DBNull Monto in any row throws FormatException, just as it does for a single employee. I say so in the new method's summary. I also update the header comment, which currently says the company-wide form only returns the raw DataSet, so that it mentions the total.

Here is an example under a culture that uses the period as the decimal separator. The company-wide query probably returns one row per employee. With two rows whose Monto is 150.5 and 49.5, the present code gives the caller a DataSet with those two rows and no total. The new method returns 200. With zero rows, it returns 0. For one employee whose row holds 75.25, the per-employee overload returns 75.25 both before and after, since it now reaches Double.Parse through the helper.

A test should pin down that the total of an empty result is 0 and that two rows sum correctly. It should also check that a DBNull Monto still raises FormatException from both the per-employee and the company-wide paths. The DAL signature and the existing public method signatures stay untouched, so current callers compile and get the same results.

@@ -3,7 +3,8 @@
  * DALCheques.clsAhorrosLiquidaciones and forwards to it, with one exception that turns the DAL's
  * amount query into a single number. The two CalculoAhorrosLiquidaciones overloads share one DAL
  * query. The per-employee form reduces it to a double, while the company-wide form passes -1 as
- * the employee and returns the raw DataSet.
+ * the employee and returns the raw DataSet. TotalAhorrosLiquidaciones runs the company-wide query
+ * and sums the Monto of every row into one double, parsed the same way as the per-employee form.
  */
 using System;
 using System.Data;
@@ -47,12 +48,30 @@
             DALCheques.clsAhorrosLiquidaciones DAL = new DALCheques.clsAhorrosLiquidaciones();
             DataSet pDSMontoAhorro = DAL.CalculoAhorrosLiquidaciones(pFecha, pIdEmpleado, pIdTipoAhorro, pIdEmpresa);
             if (pDSMontoAhorro.Tables[0].Rows.Count == 0) return 0;
-            return Double.Parse(pDSMontoAhorro.Tables[0].Rows[0]["Monto"].ToString());
+            return ObtenerMonto(pDSMontoAhorro.Tables[0].Rows[0]);
         }
         public DataSet CalculoAhorrosLiquidaciones(DateTime pFecha, int pIdTipoAhorro, int pIdEmpresa)
         {
             DALCheques.clsAhorrosLiquidaciones DAL = new DALCheques.clsAhorrosLiquidaciones();
             return DAL.CalculoAhorrosLiquidaciones(pFecha, -1, pIdTipoAhorro, pIdEmpresa);
+        }
+        /// <summary>
+        /// Sums the Monto column over every row of the first table returned by the company-wide
+        /// query; a result with no rows yields 0. Each value is parsed as in the per-employee form,
+        /// so the current culture decides the decimal separator and a DBNull Monto throws
+        /// FormatException.
+        /// </summary>
+        public double TotalAhorrosLiquidaciones(DateTime pFecha, int pIdTipoAhorro, int pIdEmpresa)
+        {
+            DataSet pDSMontoAhorro = CalculoAhorrosLiquidaciones(pFecha, pIdTipoAhorro, pIdEmpresa);
+            double pTotal = 0;
+            foreach (DataRow pFila in pDSMontoAhorro.Tables[0].Rows)
+                pTotal += ObtenerMonto(pFila);
+            return pTotal;
+        }
+        private static double ObtenerMonto(DataRow pFila)
+        {
+            return Double.Parse(pFila["Monto"].ToString());
         }
         public DataSet ReporteLiquidaciones(int pIdEmpresa, int pIdTipoAhorro, long pIdEmpleado,
                                             DateTime pFechaInicio, DateTime pFechaFin)
